When an update stops without installing everything, the verified downloads stay in the Update_ temp folder for good. This happens when some files fail to download, so nothing is installed, and when the install stops partway. Every such run leaves more GUID-named .tmp files behind. When the updater gives up, it should remove the temp copies it did not install.

Each file that verifies is recorded in `downloaded` as a ConnectionProfile whose local path points into `<temp>\Update_`. On the success path every one of those files is moved into the application folder, so nothing is left behind. There are two other ways out of that block, and neither deletes anything. When `downloaded.Count != total`, the code lists the missing URLs, may write Error.txt, shows the final text and returns. The temp files of every verified file are still on disk. When the install loop breaks on a failure, the files it never reached stay in temp, and the existing comment says so. The file whose move failed stays there as well. Each new run uses fresh GUID names, so these leftovers are never reused or overwritten. They simply pile up.

For example, take a manifest with three wanted files where the second fails all five attempts. `downloaded` then holds two profiles, the count check fails, and two `.tmp` files remain in `Update_`. With the fix, both are deleted before "准备结束更新程序" (or the other edition's text) is shown. In the install case, take three downloaded files where the second move fails five times. The first file is in place. The temp copies of the second and third remain today. With the fix, the loop deletes both. The first file's local path no longer exists after its move, so `File.Exists` is false and it is skipped.

I clean up at the two exits rather than in a shared helper. Each exit already knows that nothing more will be moved, and an inline loop over `downloaded` reads naturally next to the existing code. I considered deleting the whole `Update_` folder instead. I rejected it because another updater run, or something else, might be using it, and it would also hide which files this run owned. Deleting exactly the paths recorded in `downloaded` touches nothing else. Each delete sits in its own try/catch, matching how the file already handles a failed `File.Delete` on the archive. A locked temp file then cannot stop the remaining cleanup or change the message that is shown.

Nothing a caller sees changes. The texts, the form staying open on these two paths, Error.txt in test mode and `updateSucceeded` all stay as they are. The missing-URL list is built from `downloaded` before the cleanup runs, so it does not depend on the files still existing. The comment above the install loop claims later files stay in temp. It becomes false and must now say their temp copies are deleted after the loop. Temp files left by a download attempt that threw, or by the outer catch, are out of scope here.

A test should use a manifest where one URL never verifies and check that `Update_` holds no file from that run afterwards. A second test should force a move failure, for example by locking a target, and check that the unreached temp copies are gone. It should also check that the files moved before the failure remain in the application folder.

@@ -574,8 +574,8 @@
                             }
 
                             // Each failure breaks out of the loop at once, so failures is 0 or 1.
-                            // Files before the failure are already replaced, and later ones stay
-                            // in temp.
+                            // Files before the failure are already replaced, and the temp copies
+                            // of later ones are deleted after the loop.
                             int failures = 0;
                             for (int i = 0; i < downloaded.Count; i++)
                             {
@@ -665,6 +665,18 @@
                                 return;
                             }
 
+                            // The install stopped early. Moved files no longer exist at their temp
+                            // path, so only the copies that were never installed are deleted here;
+                            // a failed delete is ignored.
+                            for (int i = 0; i < downloaded.Count; i++)
+                            {
+                                try
+                                {
+                                    if (System.IO.File.Exists(downloaded[i].GetLocalPath()) == true) { System.IO.File.Delete(downloaded[i].GetLocalPath()); }
+                                }
+                                catch { }
+                            }
+
                             // Unlike ShowFinalStatus, this only shows text and does not schedule a
                             // close, so the form stays open.
                             if (IsDesktopEdition())
@@ -714,6 +726,17 @@
 
                                         System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"Error.txt"), log.ToString());
                                     }
+                                }
+                                catch { }
+                            }
+
+                            // Nothing is installed on this path, so the temp copies of the files
+                            // that did verify are deleted; a failed delete is ignored.
+                            foreach (ConnectionProfile item in downloaded)
+                            {
+                                try
+                                {
+                                    if (System.IO.File.Exists(item.GetLocalPath()) == true) { System.IO.File.Delete(item.GetLocalPath()); }
                                 }
                                 catch { }
                             }
